The download status gives a poor idea of speed. After a resume, the average rate counts bytes that were already on disk, so it reads far too high, and it is still empty when the first progress notification arrives. Nothing tells the user how fast data is arriving now or how long is left.

The average should cover only bytes fetched by the current download, ignore system clock changes and never read as infinite. Recent speed and estimated time left should be available beside it, with the estimate blank when unknown. All three should be current at each notification and start afresh with every download.

The loop in Download keeps two running totals that mean different things. The local downloaded starts at the resume offset, because the percentage has to cover the whole file, while BytesDownloaded starts at zero and counts what this call receives. The average rate is built from the first of these and divided by the time since the call began, so bytes that were on disk beforehand are credited to this transfer.

Take a 1000 KB file resumed at 400 KB, with 100 KB received ten seconds after the call starts. The present calculation is 500 divided by 10, and AvgKbps reads "50.0". The connection has really delivered 100 KB in those ten seconds, so the honest figure is "10.0". The error is worst just after a resume, which is exactly when someone looks at the number to decide whether to wait. Dividing BytesDownloaded by the elapsed time gives "10.0" directly.

There is also a problem of order. The progress event for a block is raised first, and the rate is worked out afterwards. On a fresh object the first notification therefore finds AvgKbps null, and every later one sees a figure that stops at the previous block. The byte counters are already updated before the event, so a handler reads a mixture of current and stale values. I want the rates refreshed straight after the counters, ahead of the notification check. One consequence is that a block on which a handler cancels is now included in the average, where today the break skips it; that seems right, since the block has been saved and counted.

The timing source deserves a change as well. Elapsed time comes from subtracting two DateTime.Now values, so a clock correction or a daylight saving shift during a long download can stretch the interval or turn it negative. A Stopwatch measures elapsed time independently of the wall clock. I keep its starting point at the top of Download, before the connection is opened, so the average still includes the time spent connecting, as it does now.

A zero interval is possible too, when a block arrives before the timer has advanced. Today that divides by zero in floating point and formats an infinite value. I want one small calculation for kilobytes per second that returns 0 when no time has passed, so the string is ".0" for that instant. Both rates go through it, which keeps the unit and the guard the same for each.

An average alone cannot answer how long is left. If a transfer runs quickly for ten minutes and then slows to a crawl, the average drifts down slowly and any estimate based on it stays optimistic for a long time. So I need a recent speed, measured over a short sliding window, and the estimate should rest on that. Five seconds is long enough to smooth out uneven reads and short enough to follow a real change.

Measuring between consecutive blocks would be simpler, but a block is at most 1024 bytes. Many reads will probably be served from data already buffered, so single-block intervals would often round to zero milliseconds and the result would jump about wildly. Keeping a sample for every block would work but would fill a queue with thousands of entries on a fast line. Recording a sample at most every 250 milliseconds bounds the queue to about twenty entries while leaving the window accurate enough for display.

The window needs care after a stall. Suppose the last sample is at 1250 ms and the next block arrives at 31250 ms. Old samples are dropped, but the newest must survive as a baseline, so the recent speed is computed over the full 30 seconds and comes out very low, which is true. The block at 31251 ms would then have a baseline one millisecond old and show an absurd spike. I avoid this by remeasuring only when the baseline is at least 250 ms old and holding the previous value until then.

The same rule leaves the first quarter second without a recent measurement. I fall back to the average there, so the first notification has something sensible in both rate strings. The baseline for the recent speed is taken once the stream is open, so connection time weighs on the average but not on the recent speed. The two figures may therefore differ early on, and that is intended.

For the remaining time I divide BytesLeft by the recent speed and round up, so the display does not reach zero while data is outstanding. In the resumed example, 500 KB remain; if the recent speed is also 10 KB per second, the estimate is 50 seconds and reads "0:50". Before this there is simply no such value to read. When IsProgressKnown is false the size cannot be trusted, so the estimate must be unknown, and I represent that as -1 in the raw number and an empty string in the text. Once nothing is left it is 0, whatever the speed.

On the public side I follow the split the class already uses, where raw counters sit beside display strings. The number of seconds is stored, and its text is produced on each read by a static formatter next to GetBestSizeString. It gives minutes and seconds below an hour and adds hours from 3600 seconds upward. I build it from integer division instead of a custom TimeSpan format, since those formats depend on the framework version, which I would otherwise have to check. AvgKbps keeps its name, type and one-decimal invariant format, so existing readers still compile; only its value becomes correct.

Reusing an object for a second download should not carry figures over. Today AvgKbps keeps the previous result until the first block of the new transfer has been processed. Clearing the rates, the estimate and the samples at the point where the byte counters are set puts everything on the same footing. The rate strings go back to null there, which is what AvgKbps holds on a new object, and the estimate goes back to unknown. A stream that delivers no block at all leaves them in that state.

OpenPrismDocumentCommand hands the FileDownloader to UIHandler during the transfer, so the user interface probably reads these properties from another thread. For that reason the sample queue stays private to the downloading code, and only finished strings and a number are published, as with the existing counters. One limit remains: while a read is blocked nothing is recalculated, so the last recent speed stays on display until data flows again. Fixing that would need a timer, which is out of proportion here.

Tests should pin the formatter at its boundaries: -1 gives an empty string, 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". A resumed transfer should show an average consistent with BytesDownloaded and not with the file's full length. A handler should find AvgKbps filled on its very first call, and a download of unknown size should have an empty time left throughout. A second download on the same object that delivers no data should show none of the first one's rates.

@@ -2,10 +2,13 @@
  * Downloads a URL to a local file in 1024-byte blocks, appending each block to the file and
  * tracking byte counts, average rate and percent progress. Download gets its stream, size and
  * resume offset from DownloadData and fills the byte-count properties. It raises ProgressChanged
- * every sixteenth block, and a handler that sets Cancel ends the loop. The formatted string
- * properties are recomputed on each read from the raw counters through GetBestSizeString.
+ * every sixteenth block, and a handler that sets Cancel ends the loop. The size strings and
+ * TimeLeft are recomputed on each read from the raw counters. AvgKbps, CurrentKbps and
+ * SecondsLeft are refreshed once per block, before any progress event for that block.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,6 +70,26 @@
             return (size.ToString(".0", CultureInfo.InvariantCulture) + suffix);
          }
 
+        /// <summary>
+        /// Formats a number of seconds as m:ss, or as h:mm:ss from one hour upward. For example,
+        /// 50 gives "0:50" and 3661 gives "1:01:01". A negative value means unknown and gives an
+        /// empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTimeString(long seconds)
+        {
+            if (seconds < 0L)
+            {
+                return string.Empty;
+            }
+            if (seconds < 3600L)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60L, seconds % 60L);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                seconds / 3600L, (seconds / 60L) % 60L, seconds % 60L);
+        }
+
         public string Downloaded 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Average kilobytes per second since Download began, counting only the bytes fetched by
+        /// that call. Null until the first block has arrived.
+        /// </summary>
         public string AvgKbps 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +157,46 @@
             private set
             {
                 this.avgKbps = value;
+            }
+        }
+        /// <summary>
+        /// Kilobytes per second over the last few seconds. Null until the first block has arrived.
+        /// </summary>
+        public string CurrentKbps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.currentKbps;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.currentKbps = value;
+            }
+        }
+        /// <summary>
+        /// Estimated seconds until the download completes, or -1 when that is unknown.
+        /// </summary>
+        public long SecondsLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.secondsLeft;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.secondsLeft = value;
+            }
+        }
+        public string TimeLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetTimeString(this.SecondsLeft);
             }
         }
         public bool IsProgressKnown 
@@ -160,7 +227,7 @@
         public void Download(string url, string file)
         {
             DownloadData data = null;
-            DateTime now = DateTime.Now;
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
                 data = DownloadData.Create(url, file);
@@ -177,6 +244,7 @@
                 this.BytesTotal = data.FileSize;
                 this.BytesDownloaded = 0L;
                 this.BytesLeft = data.FileSize - data.StartPoint;
+                this.BeginMeasuring(clock.ElapsedMilliseconds);
                 int bytesRead = 0;
                 int blockCount = 0;
                 while ((bytesRead = data.DownloadStream.Read(buffer, 0, 0x400)) > 0)
@@ -185,18 +253,14 @@
                     this.SaveToFile(buffer, bytesRead, file);
                     this.BytesLeft -= bytesRead;
                     this.BytesDownloaded += bytesRead;
+                    this.UpdateRates(clock.ElapsedMilliseconds);
                     // blockCount is 0 on the first block, so progress is reported on blocks 0, 16,
-                    // 32 and so on, about every 16 KB. Cancelling breaks out before the rate is
-                    // updated for that block.
+                    // 32 and so on, about every 16 KB. The rates are updated first, so a handler
+                    // sees figures that include the block it is told about.
                     if (((blockCount % 0x10) == 0) && !this.RaiseProgressChanged(downloaded, data.FileSize))
                     {
                         break;
                     }
-                    // Average in kilobytes per second since Download began. The numerator includes
-                    // the resume offset, so a resumed download shows a higher rate than the bytes
-                    // actually fetched in this call.
-                    double rate = (downloaded / 1024.0) / DateTime.Now.Subtract(now).TotalSeconds;
-                    this.AvgKbps = rate.ToString(".0", CultureInfo.InvariantCulture);
                     blockCount++;
                 }
                 // Sends a final 100 percent (0 when progress is unknown) even after a cancel, and
@@ -257,6 +321,92 @@
             return !args.Cancel;
          }
 
+        /// <summary>
+        /// Clears the figures of any earlier download and records the moment the stream opened as
+        /// the first baseline for the recent speed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginMeasuring(long elapsed)
+        {
+            this.AvgKbps = null;
+            this.CurrentKbps = null;
+            this.SecondsLeft = unknownSeconds;
+            this.recentKbps = 0.0;
+            this.rateSamples.Clear();
+            this.AddRateSample(elapsed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRateSample(long elapsed)
+        {
+            this.rateSamples.Enqueue(new RateSample { Elapsed = elapsed, Bytes = this.BytesDownloaded });
+            this.lastSampleElapsed = elapsed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRates(long elapsed)
+        {
+            double average = GetKbps(this.BytesDownloaded, elapsed);
+            this.MeasureRecentKbps(elapsed);
+            // Until the stream has been open for one sample interval, the average stands in.
+            double current = (this.recentKbps > 0.0) ? this.recentKbps : average;
+            this.AvgKbps = average.ToString(".0", CultureInfo.InvariantCulture);
+            this.CurrentKbps = current.ToString(".0", CultureInfo.InvariantCulture);
+            this.SecondsLeft = this.EstimateSecondsLeft(current);
+        }
+
+        /// <summary>
+        /// Measures from the oldest sample inside the window. The newest sample is always kept, so
+        /// a stall longer than the window shows as a low speed. A baseline younger than one sample
+        /// interval is too short to measure from, and the previous speed is held instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasureRecentKbps(long elapsed)
+        {
+            while ((this.rateSamples.Count > 1) && ((elapsed - this.rateSamples.Peek().Elapsed) > rateWindowMilliseconds))
+            {
+                this.rateSamples.Dequeue();
+            }
+            RateSample oldest = this.rateSamples.Peek();
+            long span = elapsed - oldest.Elapsed;
+            if (span >= rateSampleMilliseconds)
+            {
+                this.recentKbps = GetKbps(this.BytesDownloaded - oldest.Bytes, span);
+            }
+            if ((elapsed - this.lastSampleElapsed) >= rateSampleMilliseconds)
+            {
+                this.AddRateSample(elapsed);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long EstimateSecondsLeft(double kbps)
+        {
+            if (!this.IsProgressKnown)
+            {
+                return unknownSeconds;
+            }
+            if (this.BytesLeft <= 0L)
+            {
+                return 0L;
+            }
+            if (kbps <= 0.0)
+            {
+                return unknownSeconds;
+            }
+            return (long) Math.Ceiling((this.BytesLeft / 1024.0) / kbps);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetKbps(long countBytes, long milliseconds)
+        {
+            if (milliseconds <= 0L)
+            {
+                return 0.0;
+            }
+            return (countBytes / 1024.0) / (milliseconds / 1000.0);
+        }
+
         public event DownloadProgressHandler ProgressChanged;
 
         public delegate void DownloadProgressHandler(object obj, DownloadEventArgs args);
@@ -267,6 +417,21 @@
         long bytesLeft;
         long bytesTotal;
         string avgKbps;
+        string currentKbps;
+        const long unknownSeconds = -1L;
+        long secondsLeft = unknownSeconds;
+
+        // The recent speed covers five seconds, sampled at most four times a second.
+        const long rateWindowMilliseconds = 5000L;
+        const long rateSampleMilliseconds = 250L;
+        struct RateSample
+        {
+            public long Elapsed;
+            public long Bytes;
+        }
+        readonly Queue<RateSample> rateSamples = new Queue<RateSample>();
+        long lastSampleElapsed;
+        double recentKbps;
         bool isProgressKnown;
         
     }
